When a building's init data carries a size other than 1x1 or 2x2, the only sign is a bare "Build size 3/3 not supported" that names neither the building nor the position, and it appears only once cells are computed. Meanwhile the building can record a grid position without owning any cell there. We want a bad size reported when the building is initialised, with messages that identify the building, its size, the supported sizes and what failed. Placing such a building should be refused, leaving its recorded position alone. Supported sizes must behave as they do today.

The only complaint about a bad size today sits at the very end of CalculateUsedSlotsAtGrid, in the final else: "Build size {0}/{1} not supported", filled with the two sizes. The method is static, so it has no idea which building asked, and although it knows gridPos it does not print it. Somebody who sees that line in the console learns that something is 3/3 and nothing more, and has to search the init data by hand.

The timing is poor as well. Init copies codeName, xGridSize and yGridSize and goes straight on to registering the object, without looking at the values. That is the moment when the wrong data enters and when the building is known by name, yet it passes silently. The error turns up only later, when some code asks for the cells.

It is later still than it looks, because CalculateUsedSlotsAtGrid is an iterator. Its body does not run when it is called, only when the result is walked. A caller that takes the sequence and never enumerates it gets no error, and one that enumerates it twice gets the same error twice. For a check on the arguments that is the wrong place.

The more serious part is what the building believes afterwards. PlaceBuildingAtGrid has no size check before it begins, and its comment describes freeing the old cells and then changing LastGridPos. For an unsupported size the cell sequence is empty, so the position moves while nothing is taken. The building then claims a place that the grid does not hold for it, and another building can probably be put on top.

Take a building with code name "barn" and size 3 by 3, placed for the first time at (5,5). Under the present lines Init says nothing, the placement produces "Build size 3/3 not supported", and no cell is taken although LastGridPos moves to (5,5). Under the new lines Init already logs, for a Growable, "Growable 'barn': build size 3/3 not supported (supported sizes: 1/1, 2/2), it cannot be placed on the grid". The placement then logs the same opening, ending in "placement at 5/5 is refused", and LastGridPos keeps its earlier value.

I considered throwing from Init, since bad data is a programming or content mistake. But Growable overrides Init and calls base.Init, and GrowableSpawnManager calls growable.Init while spawning, so an exception would probably abort more than the one faulty object. The existing convention here is Debug.LogError and carry on, and I keep to it. The object is still registered exactly as before; only its placement is turned down.

Refusing the placement is the one behavioural change a caller can notice, apart from the texts and their timing. PlaceBuildingAtGrid returns void, so the caller is told through the log and not through a result. Turning it into a bool would break any override of this virtual method, which is too high a price for a case that should never ship. Any override that goes on to move the object after calling the base still has to be checked, because it would run on regardless.

The guard has to come before the old cells are freed, not between freeing and taking. If a refused building already holds cells from an earlier placement, it should go on holding them, and LastGridPos should go on naming them. Returning at the top touches neither, so the two stay in agreement.

That situation can only arise when Init runs again with a different size on an object that is still placed. Suppose a 1 by 1 building sits at (3,4) and is then given 3 by 3. FreeGridFromMe today walks an empty sequence, logs the bare size message and resets LastGridPos, so the cell at (3,4) stays taken with no hint of which one it is. I keep the reset, since callers expect the building to be off the grid afterwards, but the message now ends with "its cells at 3/4 cannot be released", which points straight at the stuck cell.

I could go further and release the old footprint inside Init, or remember the cells that were taken. Either would cure that leak, but both change what initialising or releasing does for valid buildings too, and that is a separate decision. Here the aim is that the failure is visible and can be traced.

For the static method I split the check from the iteration. The public CalculateUsedSlotsAtGrid keeps its signature, tests the size at once, and either logs and returns an empty array or hands over to a private iterator with the same branches. An unsupported request therefore logs once per call, whether or not the result is walked, and the text now carries the grid position and the supported sizes. Callers still receive an IEnumerable that yields nothing, so their loops need no care.

Nothing moves for the good sizes. BuildViewHexMapGrid asks for a 2 by 2 footprint, and MapGridTests compares the ordered 2 by 2 cells at (1,1) and (0,2); both go through the same yields as before. For (3,4) the result is still (3,4),(4,4),(3,5),(3,3), as the comment says. The instance methods check first, so a bad size gives one message that names the building, not a named one followed by the anonymous one.

The message itself lives in one private method, so the three instance reports read alike and differ only in the consequence. It uses GetType().Name and CodeName. If a building is placed before Init, CodeName is null and both sizes are 0, so I print "<no code name>" in its place; a 0/0 size beside that makes the missing initialisation easy to spot. I use string.Format there because SetArgs is called here only with two integers and I would rather not assume what else it accepts.

Tests should pin down that an unsupported size such as 3 by 3, and also a mixed one such as 1 by 2, returns an empty sequence and logs at the call itself. With a small concrete building they should also check that Init with 3 by 3 logs the code name, that placing it leaves LastGridPos unchanged, and that a 1 by 1 building re-initialised to 3 by 3 is still reset by FreeGridFromMe with its old position in the message. The list of supported sizes in the text is a constant separate from the check, so whoever adds a size must update both, and the comment beside it says so.

@@ -1,8 +1,10 @@
 /*
  * Buildings that occupy cells of the shared MapGrid singleton: Init copies the code name and
  * footprint size and registers the object, PlaceBuildingAtGrid releases the previous cells and
- * takes new ones, and FreeGridFromMe only releases. All three go through CalculateUsedSlotsAtGrid,
- * so the cells freed match the cells taken. The editing overrides change the editing flag only
+ * takes new ones, and FreeGridFromMe only releases. Both go through CalculateUsedSlotsAtGrid,
+ * so the cells freed match the cells taken. A size without a known footprint is reported by Init
+ * together with the code name, and PlaceBuildingAtGrid refuses to place such a building.
+ * The editing overrides change the editing flag only
  * when the base class accepts the request.
  */
 using System.Collections;
@@ -29,6 +31,17 @@
     public int XGridSize {get; private set;}
     public int YGridSize {get; private set;}
 
+    // Shown in error messages; keep in step with IsSupportedSize and EnumerateUsedSlots.
+    private const string SupportedSizes = "1/1, 2/2";
+
+    private bool HasSupportedSize
+    {
+        get
+        {
+            return IsSupportedSize(XGridSize, YGridSize);
+        }
+    }
+
     public override bool IsEditing 
     {
         get 
@@ -52,12 +65,28 @@
         CodeName = initData.codeName;
         XGridSize = initData.xGridSize;
         YGridSize = initData.yGridSize;
+
+        // Bad init data is reported here, where it enters, and not only at the first placement.
+        // The object is still registered; it just never takes cells.
+        if(!HasSupportedSize)
+        {
+            LogUnsupportedSize("it cannot be placed on the grid");
+        }
+
         // Registration comes after the sizes are set, so the grid sees the full init data.
         DestroyableSingleton<MapGrid>.instance.Register(this);
     }
 
     public virtual void PlaceBuildingAtGrid(Vector2Int gridPos)
     {
+        // Without a known footprint no cell can be taken, so the position is not recorded either.
+        // Cells held from an earlier placement stay with this object.
+        if(!HasSupportedSize)
+        {
+            LogUnsupportedSize(string.Format("placement at {0}/{1} is refused", gridPos.x, gridPos.y));
+            return;
+        }
+
         // Old cells are freed before LastGridPos changes, because the footprint is computed from
         // LastGridPos; freeing first also leaves cells shared by old and new positions owned by
         // this object.
@@ -80,20 +109,65 @@
     {
         if(!LastGridPos.IsEmpty)
         {
-            foreach (var item in CalculateUsedSlotsAtGrid(LastGridPos, XGridSize, YGridSize))
-            {
-                DestroyableSingleton<MapGrid>.instance.Free(item.x, item.y);
-            }
-            // Reset to default(Vector2Int) once its cells are released.
+            if(HasSupportedSize)
+            {
+                foreach (var item in CalculateUsedSlotsAtGrid(LastGridPos, XGridSize, YGridSize))
+                {
+                    DestroyableSingleton<MapGrid>.instance.Free(item.x, item.y);
+                }
+            }
+            else
+            {
+                // Only reachable when Init changed the size of a building that was already placed.
+                LogUnsupportedSize(string.Format("its cells at {0}/{1} cannot be released", LastGridPos.x, LastGridPos.y));
+            }
+            // Reset to default(Vector2Int) in both cases, the building counts as off the grid.
             LastGridPos = default(Vector2Int);
         }
     }
 
 
 
+    private static bool IsSupportedSize(int xSize, int ySize)
+    {
+        return (xSize == 1 && ySize == 1) || (xSize == 2 && ySize == 2);
+    }
+
+    // The consequence tells what fails for this building because of its size.
+    private void LogUnsupportedSize(string consequence)
+    {
+        Debug.LogError(string.Format(
+            "{0} '{1}': build size {2}/{3} not supported (supported sizes: {4}), {5}",
+            GetType().Name,
+            CodeName ?? "<no code name>",
+            XGridSize,
+            YGridSize,
+            SupportedSizes,
+            consequence));
+    }
+
     public static IEnumerable<Vector2Int> CalculateUsedSlotsAtGrid(Vector2Int gridPos, int xSize, int ySize)
     {
-        // Only 1x1 and 2x2 are handled; any other size logs an error and yields no cells. A 2x2
+        // Checked outside the iterator, so the error is logged once per call, no matter whether
+        // or how often the result is enumerated.
+        if(!IsSupportedSize(xSize, ySize))
+        {
+            Debug.LogError(string.Format(
+                "Build size {0}/{1} not supported at grid position {2}/{3} (supported sizes: {4}), no cells are used",
+                xSize,
+                ySize,
+                gridPos.x,
+                gridPos.y,
+                SupportedSizes));
+            return new Vector2Int[0];
+        }
+
+        return EnumerateUsedSlots(gridPos, xSize, ySize);
+    }
+
+    private static IEnumerable<Vector2Int> EnumerateUsedSlots(Vector2Int gridPos, int xSize, int ySize)
+    {
+        // Only 1x1 and 2x2 are handled; CalculateUsedSlotsAtGrid rejects any other size. A 2x2
         // footprint shifts its vertical neighbours by row parity: (3,4) gives
         // (3,4),(4,4),(3,5),(3,3), while (3,5) gives (3,5),(4,5),(4,6),(4,4).
         if(xSize == 1 && ySize == 1)
@@ -115,7 +189,6 @@
                 yield return new Vector2Int(gridPos.x + 1, gridPos.y - 1);
             }
         }
-        else Debug.LogError("Build size {0}/{1} not supported".SetArgs(xSize, ySize));
     }
 
     public override bool StartEditing(bool fromStash = false)
